A pack whose download was cut short stays marked as downloading for good: the saved status outlives both closing the app mid-download and cancelling all downloads. Such a pack is neither available nor offered as missing. Packs left that way by an earlier run, or by cancelling everything, should count as not downloaded again so players can fetch them. Downloads still running in the current session must keep their status.

The status lives in PlayerPrefs, so it outlasts the work it describes. `Initialize` rebuilds `packNames` and allocates fresh request arrays, but it never looks at the saved statuses. `CancelDownload()` cleans the cache and calls `StopAllCoroutines()`, and its own summary admits that a pack at `IS_DOWNLOADING` keeps that value. In both cases the coroutine that would have moved the status on is gone. The download routine probably only starts for a pack at `NOT_DOWNLOADED`, which would leave the car stuck until something else clears its key.

The two moments need different rules. After `StopAllCoroutines()` no download on this component can still finish, so every pack marked as downloading is stale and can go back. `Initialize` is less clear-cut, because both the car data and the game manager call it, so it can run more than once in a session, possibly with a download in flight. Resetting everything there would invite a second download of the same pack while the first coroutine is still waiting, and both would share one slot in `wwwPack`. I therefore copy the old `packNames` before clearing it and only reset names that were not in it. Downloads are started by index into `packNames`, so a name that has just appeared cannot normally have one running, and a downloading mark on it comes from an earlier run. Simply checking whether this is the first call would be shorter, but it would miss a car that only joins the list on a later call.

Take a pack "Truck" with a saved "Truck_status" of 1 when the app starts. Today `Initialize` adds it to the list and the value stays 1. With the change, "Truck" is absent from the copied list, so the value becomes 0. If `Initialize` runs again while "Truck" is really downloading, the name is already known and 1 stays. A pack saved as 2 or 3 is untouched in every case, because the reset only acts on `IS_DOWNLOADING`. If `CancelDownload()` runs with "Truck" at 1 and "Bus" at 2, today they stay 1 and 2; afterwards they are 0 and 2.

Both places share one small helper that goes through `GetPackStatus` and `SetPackStatus`, so the key format and stored codes stay as they are and the new value is saved through the usual route. Calling `CancelDownload()` before any initialization loops over an empty list, which is harmless. I leave the request objects in their slots; only the status changes. The summaries of both methods have to change too, since the one on `CancelDownload()` would otherwise be false.

Tests should pin down four things: a saved 1 becomes 0 on the first `Initialize`, a 1 set after that survives a second `Initialize`, saved values 2 and 3 survive both calls, and `CancelDownload()` turns every 1 into 0 while leaving the others alone.

@@ -231,11 +231,13 @@
     /// <summary>
     /// Rebuilds packNames from the sorted dynamic cars flagged _IsAssetBundle, in list order, so
     /// pack indices follow that order. Statuses are keyed by name, so they survive index shifts.
-    /// Reallocating the arrays drops references to any earlier requests and bundles.
+    /// Reallocating the arrays drops references to any earlier requests and bundles. A newly
+    /// listed pack still marked IS_DOWNLOADING by an earlier run goes back to NOT_DOWNLOADED.
     /// </summary>
     public void Initialize()
     {
         RALVENIXGameConstants.Log("FLOWS: Initialize");
+        List<string> knownNames = new List<string>(packNames);
         packNames.Clear();
         for (int i = 0; i < CarDynamicData.carDynamicData.SortedDynamicCars.Count; i++)
         {
@@ -247,6 +249,14 @@
         AB_levelPacks = new AssetBundleRequest[packNames.Count];
         AB_bundle = new AssetBundle[packNames.Count];
         wwwPack = new WWW[packNames.Count];
+
+        // Packs listed before this call may have a download running in this session, so only the
+        // newly listed ones are known to be left over from an earlier run.
+        for (int i = 0; i < packNames.Count; i++)
+        {
+            if (!knownNames.Contains(packNames[i]))
+                ResetInterruptedDownload(i);
+        }
 
     }
 
@@ -676,13 +686,31 @@
 
     /// <summary>
     /// Empties Unity's cache and stops every coroutine on this component, the manifest fetch
-    /// included. Statuses are untouched, so a pack left at IS_DOWNLOADING keeps that value.
+    /// included. Packs at IS_DOWNLOADING go back to NOT_DOWNLOADED, since nothing is left running
+    /// to finish them; other statuses are untouched.
     /// </summary>
     public void CancelDownload()
     {
         RALVENIXGameConstants.Log("FLOWS: CancelDownload");
         Caching.CleanCache();
         StopAllCoroutines();
+        for (int i = 0; i < packNames.Count; i++)
+        {
+            ResetInterruptedDownload(i);
+        }
+    }
+
+    /// <summary>
+    /// Makes a pack downloadable again when its download can no longer finish. Only acts on
+    /// IS_DOWNLOADING, so downloaded and loaded packs keep their status.
+    /// </summary>
+    private void ResetInterruptedDownload(int packIndex)
+    {
+        if (GetPackStatus(packIndex) == IS_DOWNLOADING)
+        {
+            RALVENIXGameConstants.Log("Resetting interrupted download " + packNames[packIndex]);
+            SetPackStatus(packIndex, NOT_DOWNLOADED);
+        }
     }
     /// <summary>
     /// Resets the car's status, deletes its file and unloads its AB_bundle entry. When packNames is
